When a chat row is shown for a search, the last message's preview always starts at the beginning of the text. If the searched words sit far into a long message, the highlighted fragment is likely to fall outside the single-line preview, so the row gives no hint of why it matters. While a search query is set, the preview should begin shortly before the first match, with an ellipsis marking the skipped part. This covers plain text, captions, poll questions and file names, and labels such as the camera or "Ankieta:" must stay. Previews without a query must not change.

The row already receives the query through `Highlight`, and its comment promises that a match in the title or in recent message text is highlighted. The preview itself comes from `PreviewText`, which knows nothing about the query. Its comment says it shortens the text, but for an ordinary message it returns `m.Text` whole, and for captions and polls it puts a label in front of the whole text. The `cli-text` span is then filled with `Hl(PreviewText(last, AlbumCount(last)))`, so the marked fragment sits wherever it happens to be in the full string.

That is fine for short messages. A chat list row probably clips its preview to one line in the stylesheet, so with a long message the user sees the opening words and the mark is somewhere past the edge. How many characters fit still has to be checked against the real layout, but a match forty characters in is a poor bet in a narrow column, especially when a sender name or a file icon shares the line.

The cheapest option would be to cut the finished string just before it goes to `Hl`. I don't want that, because the label is part of that string: a late match in a photo caption would drop the camera, and a poll would lose "Ankieta:". So the cut belongs inside `PreviewText`, applied to the user's text before the label is attached. An optional `query` argument at the end does this, and the row passes `Highlight` into it. The starred messages panel calls the method with a message and 1, so it still compiles and gets the full text as today.

The cutting goes into a small helper, `Excerpt`. It returns the text untouched when the query is blank, when the text is empty, or when the first match starts at offset 24 or earlier; a missing match gives -1 and lands in the same branch. Otherwise it keeps up to 12 characters before the match and puts "…" in front. The comparison is trimmed and ordinal ignoring case, which is how I expect the highlighter to look for the fragment, so the match it finds should still be there to mark.

Take the message "Cześć, przesyłam w załączniku poprawioną umowę najmu" and the query "umowę". The match starts at offset 41. Today the preview is the whole sentence. With the change the provisional start is 29, which is the space before "poprawioną", so the result moves to the next word and reads "…poprawioną umowę najmu". As a photo caption it becomes "📷 …poprawioną umowę najmu". With the query "przesyłam" the match is at offset 7, and the sentence stays complete.

Starting in the middle of a word looks careless, so the helper looks for whitespace from one character before the provisional start up to the match and begins right after the first one it finds. Beginning one character earlier means a start that already sits on a word is kept. A long file name may have no whitespace at all; then the cut stays where it is, except that it must not split a surrogate pair, so a low surrogate at that position is skipped.

Some cases deliberately keep their wording. A deleted message returns its fixed sentence before any excerpt is taken, and the voice message label has no user text to search. An image or video without a caption still gets "Zdjęcie", "Film" or the album count, since an empty text passes through the helper as it is. I leave the title whole, because only the message preview is long enough to need this.

A test can work directly on the static `PreviewText`. It should pin that omitting the query gives the full text, that a match at offset 24 leaves the text alone while one at 25 shortens it, that the photo and poll labels survive, that an unbroken file name is cut 12 characters before the match, and that a query absent from the text changes nothing.

@@ -10,12 +10,17 @@
 public class ChatListItem : ComponentBase, IDisposable
 {
     const string Scope = "b-8q875ove04";
+    /// <summary>A match starting no further than this into the text needs no excerpt.</summary>
+    const int ExcerptThreshold = 24;
+    /// <summary>How many characters at most are kept before the match in an excerpt.</summary>
+    const int ExcerptLead = 12;
 
     [Inject] UiState Ui { get; set; } = default!;
     [Inject] IChatService Svc { get; set; } = default!;
     /// <summary>The chat being displayed in the row.</summary>
     [Parameter, EditorRequired] public Chat Chat { get; set; } = default!;
-    /// <summary>Text search query — when it matches the chat title or the text of recent messages, it is highlighted.</summary>
+    /// <summary>Text search query — when it matches the chat title or the text of recent messages, it is highlighted.
+    /// A message preview that matches far into its text starts shortly before the match.</summary>
     [Parameter] public string? Highlight { get; set; }
 
     Message? last;
@@ -50,19 +55,39 @@
         ? 1
         : Math.Max(1, Svc.GetMessages(m.ChatId).Count(x => x.AlbumId == m.AlbumId && !x.Deleted));
 
-    /// <summary>Shortens the message text for the chat list.</summary>
-    public static string PreviewText(Message m, int albumCount = 1)
+    /// <summary>Drops the beginning of the text when the first match of the query lies far into it, so that the match stays in view.</summary>
+    static string Excerpt(string text, string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query) || string.IsNullOrEmpty(text)) return text;
+        var at = text.IndexOf(query.Trim(), StringComparison.OrdinalIgnoreCase);
+        if (at <= ExcerptThreshold) return text;
+
+        var start = at - ExcerptLead;
+        // Prefer starting at a whole word
+        for (var i = start - 1; i < at; i++)
+        {
+            if (char.IsWhiteSpace(text[i])) { start = i + 1; break; }
+        }
+        // Never split a surrogate pair (emoji)
+        if (char.IsLowSurrogate(text[start])) start++;
+        return "…" + text[start..];
+    }
+
+    /// <summary>Message text for the chat list. With a <paramref name="query"/>, a text that matches far from its beginning
+    /// is shortened to start near the match; the label of the message kind is always kept.</summary>
+    public static string PreviewText(Message m, int albumCount = 1, string? query = null)
     {
         if (m.Deleted) return "Wiadomość została usunięta";
+        var text = Excerpt(m.Text, query);
         return m.Kind switch
         {
-            MessageKind.Image => "📷 " + (string.IsNullOrEmpty(m.Text) ? albumCount > 1 ? $"{albumCount} {Format.Plural(albumCount, "zdjęcie", "zdjęcia", "zdjęć")}" : "Zdjęcie" : m.Text),
-            MessageKind.Video => "🎥 " + (string.IsNullOrEmpty(m.Text) ? albumCount > 1 ? $"{albumCount} {Format.Plural(albumCount, "plik", "pliki", "plików")}" : "Film" : m.Text),
-            MessageKind.Gif => string.IsNullOrEmpty(m.Text) ? "GIF" : $"GIF {m.Text}",
-            MessageKind.File => m.Attachment?.FileName ?? "Plik",
+            MessageKind.Image => "📷 " + (string.IsNullOrEmpty(text) ? albumCount > 1 ? $"{albumCount} {Format.Plural(albumCount, "zdjęcie", "zdjęcia", "zdjęć")}" : "Zdjęcie" : text),
+            MessageKind.Video => "🎥 " + (string.IsNullOrEmpty(text) ? albumCount > 1 ? $"{albumCount} {Format.Plural(albumCount, "plik", "pliki", "plików")}" : "Film" : text),
+            MessageKind.Gif => string.IsNullOrEmpty(text) ? "GIF" : $"GIF {text}",
+            MessageKind.File => Excerpt(m.Attachment?.FileName ?? "Plik", query),
             MessageKind.Voice => "🎤 Wiadomość głosowa" + (m.Attachment?.DurationSeconds is { } d ? $" ({Format.Duration(d)})" : ""),
-            MessageKind.Poll => "📊 Ankieta: " + m.Text,
-            _ => m.Text,
+            MessageKind.Poll => "📊 Ankieta: " + text,
+            _ => text,
         };
     }
 
@@ -189,7 +214,7 @@
             builder.OpenElement(61, "span");
             builder.AddAttribute(62, "class", "cli-text");
             builder.AddAttribute(63, Scope);
-            builder.AddContent(64, Hl(PreviewText(last, AlbumCount(last))));
+            builder.AddContent(64, Hl(PreviewText(last, AlbumCount(last), Highlight)));
             builder.CloseElement();
         }
         builder.CloseElement();
